Messages taken over for execution can be acknowledged to the server while the file that should carry them across a restart is still unwritten. If the application stops in that gap, or the file is briefly locked and the write fails, those messages may be lost. A batch of arrivals also rewrites the whole file once per message, which widens the gap.

Before acknowledging, the service should wait for outstanding saves. Saves queued together should share writes, and a passing I/O failure should be tried again. Acknowledgement must still go out if saving finally fails, with a warning logged.

The executing set lives in memory and is mirrored to a file so that it can be reloaded after a restart. That mirror only protects a message once the write has finished, and today nothing connects the end of a write to the moment the server is told that the message was delivered. GetOrAddExecutingMessage with withSave starts SaveExecutingMessagesAsync and returns at once, as its comment says, and SetNewMessagesToDelivered simply builds its payload and posts it.

The order matters because of how the service is used. The polling service adds messages with withSave set to true and then awaits SetNewMessagesToDelivered for the machine. The acknowledgement can therefore reach the server while the save is still waiting for _FileLock or is halfway through its write. An acknowledged message is probably not handed out again by the server, so a crash in that window leaves it neither there nor in the file.

The second weakness makes the window longer than it needs to be. Every call to SaveExecutingMessagesAsync waits for the semaphore and then serializes and writes the whole set, whatever the calls before it have already written. Take twenty messages added in a loop with withSave. Today that gives twenty full writes one after another, and if the first is still running when the loop ends, the remaining nineteen all write the same twenty messages. If I only made the acknowledgement wait, it could sit behind that whole queue.

The third weakness is the failure path. Any exception from WriteAllTextAsync is logged and dropped. If another process holds the file for a moment, the IOException ends that save and the file stays stale until some later change triggers another one. For an addition this means a message missing after a restart. For a removal it means a finished message still in the file, which could be executed a second time.

One counter can solve the first two problems. Each call to SaveExecutingMessagesAsync takes the next number from _LastSaveRequest. Whoever holds the file lock reads the highest number issued so far, takes the snapshot, writes it, and records that number in _LastCoveredSaveRequest. A save that gets the lock later and finds its own number already covered has nothing left to do and returns. In the twenty-message case the first save covers request 1, the next one to get the lock reads 20 and writes everything, and the other eighteen return without touching the file. That is two writes instead of twenty, provided the first write is still in flight when the loop ends.

The order of the two reads inside the lock is what makes this correct. Callers change the dictionary first and take a number afterwards. If the writer reads the counter before it takes the snapshot, every request up to that number has its change in the snapshot. The other way round, a message added between snapshot and counter read would count as covered without being in the file. A change that slips in after the counter read may land in the snapshot early, and the only cost is one extra write. I put a comment on that line because the order looks arbitrary otherwise.

I consider keeping the Task of the last save and awaiting it before the acknowledgement, since the methods already have that task in hand and drop it. That is weaker. SemaphoreSlim does not promise first-in, first-out order, several callers could overwrite the stored task concurrently, and a completed task says nothing about whether the write succeeded, because the exception is swallowed. With the counter, the acknowledgement asks for the current highest request to be covered. If it happens to get the lock before the queued saves do, it performs the write itself and they find their work done.

A debounce timer would also merge writes, but it delays every save on purpose, and a delay before the first write is exactly the exposure I want to shrink. With the counter, a lone change is still written as soon as the lock is free.

SaveExecutingMessagesAsync stays public and still returns a Task. Because it always issues a fresh number, calling it explicitly leads to a write that starts after the call, even when no message was added or removed since the last one. It does not skip on the grounds that the set looks unchanged, which matters if a tracked Message has been modified in place. What differs for a caller is that its request may be served by another save's write, and that the returned task can take a little longer when the file is locked.

For retries I limit myself to IOException from the write itself, with three attempts and 200 milliseconds between them. If the first attempt hits a locked file, today the method logs an error and gives up; with the new lines it logs a warning, waits, takes a fresh snapshot and writes it on the second attempt. The snapshot belongs inside the loop, so changes made during the pause go out too. After the third failure the exception reaches the existing handler and is logged as an error under the same text as now. Other exceptions, such as a missing permission or a serialization fault, go there straight away, since waiting 200 milliseconds is unlikely to cure them. The lock stays held during the pauses, so any other file operation that takes it waits at most 400 milliseconds extra, plus the attempts themselves.

The covered number moves only after a successful write. When a save fails for good, its request stays open, so the next queued save tries again, and so does the next acknowledgement. That gives a failed removal another chance without any separate retry queue.

When saving finally fails, I still send the acknowledgement. Withholding it looks safer, but the same messages would then probably come back on the next poll. Those still tracked would be ignored by GetOrAdd, yet those already executed and removed would be added and executed again. The messages are held in memory at that point, so going ahead matches today's outcome, and a warning naming the target machine makes the risk traceable. The payload, the route and the returned ApiResult stay as they are. Messages added without withSave issue no request, so the acknowledgement does not write on their account.

Some construction paths pass null services; the message processor tests do so. The data directory lookup therefore has to remain inside the try block, where a null reference is caught and logged. It is not an IOException, so it causes no retries or delays. The add and removal methods keep starting their save without waiting, because their signatures are synchronous. I assign the task to a discard so that this reads as intended, and correct the batch removal comment, which promises exactly one write.

Tests should pin down four things with a fake file service. With the first write held open and several messages added, releasing it should lead to one further write containing all of them. SetNewMessagesToDelivered should not post until a held write completes. A single IOException should be followed by a successful second write, and a permanent one should end after three attempts in that save with the post still sent. The fake must complete its writes asynchronously in the merging case, because a write that finishes synchronously releases the lock before the next message is added, and every addition then rightly produces its own write.

@@ -3,8 +3,11 @@
  * mirrors that set to a JSON file in the context's data directory so the set can be reloaded after
  * a restart. Removing entries, or adding them with withSave, triggers a save of the whole set,
  * while RestoreExecutingMessagesAsync refills the dictionary from the file. A single-slot
- * semaphore keeps reads and writes of the file from overlapping. The remaining methods send, fetch
- * and acknowledge messages through the universal and message API services.
+ * semaphore keeps reads and writes of the file from overlapping. Save requests are numbered, so
+ * requests that queue up behind a running write are served together by the next one, and a write
+ * that fails with an I/O error is tried again a few times. The remaining methods send, fetch and
+ * acknowledge messages through the universal and message API services; the acknowledgement waits
+ * for the outstanding saves first.
  */
 using System.Collections.Concurrent;
 using Brimera.Objects.Api.Universal.Payloads;
@@ -17,6 +20,14 @@
 public class MessageService
 {
     private const string ExecutinMessageFileName = "ExecutingMessages.txt";
+    /// <summary>
+    /// Number of times one save tries to write the file before giving up.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+    /// <summary>
+    /// Pause between two attempts to write the file, in milliseconds.
+    /// </summary>
+    private const int SaveRetryDelayMs = 200;
     private readonly IFileSystemService _FileSystemService;
     private readonly UniversalApiService _UniversalApiRequestService;
     private readonly MessageApiService _ApiService;
@@ -26,6 +37,16 @@
     /// Allows one file operation at a time and is shared by save and restore.
     /// </summary>
     private readonly SemaphoreSlim _FileLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of the most recent save request. Incremented after the dictionary was changed, and
+    /// accessed only through Interlocked.
+    /// </summary>
+    private long _LastSaveRequest;
+    /// <summary>
+    /// Highest save request whose changes are known to be in the file. Accessed only while
+    /// _FileLock is held.
+    /// </summary>
+    private long _LastCoveredSaveRequest;
 
 
     public MessageService(UniversalApiService universalApiRequestService, MessageApiService apiService, IFileSystemService fileSystemService, ILoggerFactory loggerFactory)
@@ -36,11 +57,29 @@
         _Logger = loggerFactory.CreateLogger<MessageService>();
     }
 
-    public async Task SaveExecutingMessagesAsync()
+    /// <summary>
+    /// Requests a save of the whole set. The task completes once a write started after this call
+    /// has stored the set, or once saving has failed and the error has been logged.
+    /// </summary>
+    public Task SaveExecutingMessagesAsync()
+    {
+        return EnsureSavedAsync(Interlocked.Increment(ref _LastSaveRequest));
+    }
+
+    /// <summary>
+    /// Makes sure the changes behind the given save request are in the file, and writes the file
+    /// only when no other save has covered that request yet.
+    /// </summary>
+    /// <returns>false when the file could not be written.</returns>
+    private async Task<bool> EnsureSavedAsync(long saveRequest)
     {
         await _FileLock.WaitAsync();
         try
         {
+            // Another save wrote the file while this one was waiting for the lock.
+            if (_LastCoveredSaveRequest >= saveRequest)
+                return true;
+
             string dataDir = _UniversalApiRequestService.Context.GetDataDirPath();
 
             if (!Directory.Exists(dataDir))
@@ -50,15 +89,37 @@
             }
 
             string filePath = Path.Combine(dataDir, ExecutinMessageFileName);
-            // Serializes a snapshot of the values, so the file is overwritten with the whole
-            // current set rather than appended to.
-            string json = ObjectHelper.SerializeObject(_Messages.Values.ToArray());
-            await _FileSystemService.WriteAllTextAsync(filePath, json);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Must be read before the snapshot is taken: the dictionary is changed before a
+                // request is numbered, so the snapshot then holds the changes of every request up
+                // to this number.
+                long coveredSaveRequest = Interlocked.Read(ref _LastSaveRequest);
+                // Serializes a snapshot of the values, so the file is overwritten with the whole
+                // current set rather than appended to.
+                string json = ObjectHelper.SerializeObject(_Messages.Values.ToArray());
+
+                try
+                {
+                    await _FileSystemService.WriteAllTextAsync(filePath, json);
+                    _LastCoveredSaveRequest = coveredSaveRequest;
+                    return true;
+                }
+                catch (IOException ex) when (attempt < MaxSaveAttempts)
+                {
+                    _Logger.LogWarning(ex, "Saving executing messages failed, attempt {Attempt} of {MaxAttempts}", attempt, MaxSaveAttempts);
+                }
+
+                await Task.Delay(SaveRetryDelayMs);
+            }
         }
         catch (Exception ex)
         {
-            // Errors are logged and not rethrown, so a failed write shows up only in the log.
+            // Errors are logged and not rethrown. The request stays uncovered, so the next save or
+            // acknowledgement tries to write the file again.
             _Logger.LogError(ex, nameof(SaveExecutingMessagesAsync));
+            return false;
         }
         finally
         {
@@ -140,10 +201,10 @@
         // When an entry with this MessageId already exists, that entry is returned and the
         // argument is discarded.
         Message retMessage = _Messages.GetOrAdd(message.MessageId, message);
-        // The save is started without being awaited, so the method returns before the file is
-        // written.
+        // The save is started without being awaited, so the method may return before the file is
+        // written. SetNewMessagesToDelivered waits for it before acknowledging.
         if (withSave)
-            SaveExecutingMessagesAsync();
+            _ = SaveExecutingMessagesAsync();
 
         return retMessage;
     }
@@ -154,7 +215,8 @@
         if (removed)
         {
             // Sauvegarde de la liste des messages en cours d'exécution mise à jour
-            SaveExecutingMessagesAsync();
+            // (sans attendre la fin de l'écriture)
+            _ = SaveExecutingMessagesAsync();
         }
     }
 
@@ -171,12 +233,13 @@
             }
         }
 
-        // Writes the file once after the whole batch, and not at all when none of the messages
-        // were tracked.
+        // Requests a single save after the whole batch, and none at all when none of the messages
+        // were tracked. The request may share its write with other saves that are waiting.
         if (anyRemoved)
         {
             // Sauvegarde de la liste des messages en cours d'exécution mise à jour
-            SaveExecutingMessagesAsync();
+            // (sans attendre la fin de l'écriture)
+            _ = SaveExecutingMessagesAsync();
         }
     }
 
@@ -196,6 +259,17 @@
             TargetPosMachineName = targetPosMachineName,
             LimitCreatedDate = limitCreatedDate
         };
+
+        // The messages should be in the file before the server is told that they were delivered.
+        // Nothing is written when every requested save has already been covered.
+        bool saved = await EnsureSavedAsync(Interlocked.Read(ref _LastSaveRequest));
+        if (!saved)
+        {
+            // The acknowledgement is sent anyway: the messages are held in memory, and leaving
+            // them undelivered could have them fetched and executed a second time.
+            _Logger.LogWarning("Acknowledging messages for {TargetPosMachineName} although the executing messages could not be saved", targetPosMachineName);
+        }
+
         return await _UniversalApiRequestService.ExecutePost<bool>("/Message/MessageSetToDelivered", request);
     }
 
